There is no proper way to open this mode's context menu from code, for example from a toolbar button, a command or a key gesture that the application handles itself. Setting the menu's IsOpen directly skips everything the mode does for a user-opened menu. The menu is not cleared, PopulateContextMenu never runs, the valid-location test is ignored and other input modes are not stopped. The result is a stale or empty menu. I want a supported way to open it for a given query location, optionally placed at a given point on the canvas, that behaves like a user-opened menu and leaves the menu's own placement settings unchanged afterwards.

Today the mode does all of its work for the context menu inside HandleContextMenuOpening. That handler is attached to the canvas's ContextMenuOpening event in Install. In WPF that routed event is raised only by the context menu service, when the user right-clicks or presses the menu key. Setting ContextMenu.IsOpen to true does not raise it. So the only path that clears the menu, asks listeners for items and stops competing modes is the one the user triggers. Application code that wants to open the same menu, for instance from a "More…" button or a shortcut bound to some other key, has no entry point. The obvious workaround, mode.Menu.IsOpen = true, bypasses all of it.

Here is what that workaround gives with the present code. Take a mode with ClearMenu left at true and a listener that adds a "Delete" item when the query location hits an item. Code sets Menu.IsOpen = true while the mouse hovers over a node. The listener does not run. The menu shows whatever the last user-opened query left in it, or nothing at all if the user never opened it, in which case WPF shows an empty box. ValidContextMenuLocationHitTestable is not consulted. RequestOwnership and ReleaseOwnership are not called, so a gesture in progress in another mode keeps going under the menu. CaptureMouseClicks has no effect either.

The cure is to run the same decision logic for both paths. The end of HandleContextMenuOpening already forms one unit. It tests the location against validLocationHitTestable and calls ShouldShowMenu, which clears and populates. It calls CanStop, then requests and releases ownership, and attaches the capture handlers. Only the part before it is specific to the WPF event: the Installed and Enabled checks, the child-menu and placement-target checks, AllowContextMenu, and the choice of query location. I move the shared part into a private PrepareMenu that takes the menu and the query location and returns whether the menu should be shown. The event handler then sets e.Handled when PrepareMenu says no. That is the same outcome as now. The old code set Handled when the hit test failed, when ShouldShowMenu returned false, or when CanStop failed. It skipped ShouldShowMenu entirely after a failed hit test, and PrepareMenu keeps that order by returning early. The handler still passes this.Canvas.ContextMenu. The guard above it has already made sure that this equals contextMenu.

On top of that I add a public OpenMenu(PointD). It returns false unless the mode is installed and enabled, has a menu, and that menu is still the canvas's menu. The last check mirrors the existing this.Canvas.ContextMenu != contextMenu guard in the handler. If some other code has put a different menu on the canvas, the mode should not open its own. The method then runs PrepareMenu, sets PlacementTarget to the canvas, sets IsOpen, and returns true. The PointD is the query location that listeners receive as QueryLocation. It is in the same coordinates as the lastPressedArgs.Location the handler uses. The caller decides it, which also covers keyboard-driven cases where the last mouse press would be stale.

Placement is the second half of the need. ContextMenu's default Placement is MousePoint. So a menu opened from a key gesture appears wherever the pointer happens to be, which can be far from the location that was queried. The mode cannot convert the world location to a screen position with what it uses today, and I do not want it to guess. So a second overload, OpenMenu(PointD, Point), takes a point in the canvas control's own coordinates. It places the menu there with PlacementMode.Relative and the horizontal and vertical offsets. That needs the System.Windows.Controls.Primitives import for PlacementMode. Both public overloads go through a private OpenMenuCore with a nullable Point. With null, the menu's placement is left as it is.

Changing Placement and the offsets on a menu the application may have configured itself must not stick. I save Placement, HorizontalOffset and VerticalOffset in fields and set a flag. A RestorePlacement method puts them back and clears the flag. It does nothing when the flag is not set, so it is safe to call from several places. HandleMenuClosed already runs on every close of the current menu, so it now calls RestorePlacement after ReleaseOwnership. That covers closing by the user, by Cancel and by Stop, since those set IsOpen to false. The Menu setter also calls RestorePlacement after it detaches the old menu's Closed handler. If the old menu had IsOpen set but was not yet visible, the setter's IsVisible check would not close it, and the Closed handler would then be gone before it could restore anything. OpenMenuCore calls RestorePlacement itself before saving, so a pending override is never saved as if it were the menu's own setting.

I also consider re-opening while the menu is already open. OpenMenuCore closes it first, so the previous opening's Closed handlers run and the new population starts from a closed menu. I do not want to rely on Closed arriving synchronously for every popup animation setting. So PrepareMenu detaches HandlePreviewContextMenuMouseDown and HandleMenuClosedAfterCapture before attaching them. Removing a handler that is not attached is a no-op in .NET. Without this, two subscriptions of PreviewMouseDown could meet one removal in HandleMenuClosedAfterCapture. The canvas would then swallow every mouse-down after the menu closed. For the user-opened path this changes nothing, because the handlers are never attached at that point.

A small IsMenuOpen property rounds this off. It is true when the mode has a menu and that menu's IsOpen is true. Code that binds a toggle or a key to OpenMenu can then ask whether the menu is already showing. That saves it from reading Menu, whose getter creates a menu lazily. IsMenuOpen reads the field, so it never creates one.

I reject another option: making OpenMenu raise ContextMenuOpening itself so the existing handler does everything. The handler depends on ContextMenuEventArgs. It compares e.Source with the canvas, and AllowContextMenu walks up from e.OriginalSource looking for child menus. A synthetic event would have to invent sources, and then WPF would not open the menu in response anyway. Calling ShouldShowMenu and setting IsOpen from callers is also not enough, because it skips the hit test, CanStop and the capture handling. A shared helper keeps a single definition of what opening means.

Now the second example, with the new method. OpenMenu(new PointD(10, 20)) is called on an installed, enabled mode. ValidContextMenuLocationHitTestable is still HitTests.Always, and there is one listener that adds "Delete" when (10, 20) hits a node. PrepareMenu passes the hit test. ShouldShowMenu clears the menu and raises PopulateContextMenu with QueryLocation (10, 20). The listener adds one item and leaves Handled false, so ShouldShowMenu returns true because the menu has more than zero items. If CanStop holds, ownership is requested and released, the menu opens, and OpenMenu returns true. If (10, 20) hits nothing, the listener adds nothing and the menu stays empty, so ShouldShowMenu returns false. The menu does not open and OpenMenu returns false. That is the same rule that suppresses an empty user-opened menu.

With OpenMenu(new PointD(10, 20), new Point(40, 30)), the same checks run. Before opening, the menu's current placement is saved, for instance MousePoint with both offsets 0. It becomes Relative with offsets 40 and 30. When the menu closes, HandleMenuClosed restores MousePoint, 0 and 0. So the next right-click shows the menu at the pointer as before.

The class remarks now say that menus opened from code must go through OpenMenu and explain why. The comments that moved into PrepareMenu stay true there. The remark that an empty menu or a suppressing handler means no menu now ends in a false return instead of Handled, and the comment on the capture handlers explains the extra detaching. Nothing changes for callers of PopulateContextMenu or ContextMenuQueryEventArgs. Listeners that subscribe to the event and set ShowMenu or read QueryLocation and ContextMenu get the same arguments on both paths.

Tests should check several things. OpenMenu returns false and leaves the menu closed before Install, while disabled, and when the canvas carries a different menu. It populates with exactly the given location and honours ClearMenu. It returns false when the valid-location hit test rejects the location, without raising PopulateContextMenu. With CaptureMouseClicks set, mouse-downs are swallowed only while the menu is open, even after two OpenMenu calls in a row. After a placement-point opening and a close, Placement, HorizontalOffset and VerticalOffset equal their earlier values. User-opened menus should behave exactly as before, including e.Handled being set on each suppression path.

@@ -2,6 +2,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using zaldaNia.Support.Annotations;
@@ -92,6 +93,9 @@
   /// The displayed context menu can either be set via <see cref="Menu"/>, or it is created by <see cref="CreateMenu"/>.
   /// 
   /// You can populate its contents by subscribing to the <see cref="PopulateContextMenu"/> event.
+  /// 
+  /// To open the menu from code, use <see cref="OpenMenu(PointD)"/> or <see cref="OpenMenu(PointD, Point)"/> rather than
+  /// setting <see cref="System.Windows.Controls.ContextMenu.IsOpen"/>, which would show the menu without populating it.
   /// </remarks>
   public class ContextMenuInputMode : InputModeBase
   {
@@ -132,6 +136,14 @@
     private IHitTestable validLocationHitTestable = HitTests.Always;
     private MouseInputEventArgs lastPressedArgs;
     private bool clearMenu = true;
+    /// <summary>
+    /// Set while <see cref="OpenMenu(PointD, Point)"/> has replaced the placement of the menu, so that the saved values
+    /// below can be restored when the menu closes.
+    /// </summary>
+    private bool placementOverridden;
+    private PlacementMode savedPlacement;
+    private double savedHorizontalOffset;
+    private double savedVerticalOffset;
 
     /// <summary>
     /// Gets or sets the hit-testable object determining the locations relative to the current content at which
@@ -169,6 +181,8 @@
           }
           contextMenu.Closed -= HandleMenuClosed;
           ReleaseOwnership();
+          // The old menu gets its own placement back even if it never raised Closed.
+          RestorePlacement();
         }
         contextMenu = value ?? (this.Canvas != null ? CreateMenu() : null);
 
@@ -188,6 +202,17 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the context menu of this mode is currently open.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Menu"/>, this property does not create a menu if there is none yet.
+    /// </remarks>
+    public bool IsMenuOpen
+    {
+      get { return contextMenu != null && contextMenu.IsOpen; }
+    }
+
     private void HandleMenuClosedAfterCapture(object sender, RoutedEventArgs e)
     {
       this.Canvas.PreviewMouseDown -= HandlePreviewContextMenuMouseDown;
@@ -202,6 +227,25 @@
     private void HandleMenuClosed(object sender, RoutedEventArgs e)
     {
       ReleaseOwnership();
+      RestorePlacement();
+    }
+
+    /// <summary>
+    /// Restores the placement of the menu that was saved by <see cref="OpenMenu(PointD, Point)"/>, if any.
+    /// </summary>
+    private void RestorePlacement()
+    {
+      if (!placementOverridden)
+      {
+        return;
+      }
+      placementOverridden = false;
+      if (contextMenu != null)
+      {
+        contextMenu.Placement = savedPlacement;
+        contextMenu.HorizontalOffset = savedHorizontalOffset;
+        contextMenu.VerticalOffset = savedVerticalOffset;
+      }
     }
 
     private void HandleContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -250,22 +294,35 @@
       // the menu is opened from the keyboard.
       PointD queryLocation = lastPressedArgs != null ? lastPressedArgs.Location : PointD.Origin;
 
+      if (!PrepareMenu(this.Canvas.ContextMenu, queryLocation))
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the checks and the population shared by menus opened by the user and by <see cref="OpenMenu(PointD)"/>.
+    /// </summary>
+    /// <param name="menu">The context menu to populate.</param>
+    /// <param name="queryLocation">The location passed to the <see cref="PopulateContextMenu"/> event.</param>
+    /// <returns><see langword="true"/> if the menu should be shown, in which case competing modes have been stopped.</returns>
+    private bool PrepareMenu(ContextMenu menu, PointD queryLocation)
+    {
       if (this.validLocationHitTestable != null && !this.validLocationHitTestable.IsHit(queryLocation, this.GetCanvasContext()))
       {
-        e.Handled = true;
-      }
-      else if (!ShouldShowMenu(this.Canvas.ContextMenu, queryLocation))
+        return false;
+      }
+      if (!ShouldShowMenu(menu, queryLocation))
       {
         // no menu to show, either because a handler suppressed it or because it is empty
-        e.Handled = true;
+        return false;
       }
 
       // If another mode cannot stop, the menu is suppressed rather than shown over that mode's
       // gesture.
-      if (e.Handled || !CanStop())
-      {
-        e.Handled = true;
-        return;
+      if (!CanStop())
+      {
+        return false;
       }
 
       // Requesting and then at once releasing ownership stops competing modes without keeping them
@@ -275,10 +332,14 @@
       if (CaptureMouseClicks && this.Canvas != null)
       {
         // While the menu is open, every mouse-down on the canvas is swallowed. The handler removes
-        // itself when the menu closes.
+        // itself when the menu closes. Detaching first keeps the handlers from being attached twice
+        // when the menu is opened again before its previous Closed event has arrived.
+        this.Canvas.PreviewMouseDown -= HandlePreviewContextMenuMouseDown;
+        contextMenu.Closed -= HandleMenuClosedAfterCapture;
         this.Canvas.PreviewMouseDown += HandlePreviewContextMenuMouseDown;
         contextMenu.Closed += HandleMenuClosedAfterCapture;
       }
+      return true;
     }
 
     bool AllowContextMenu(ContextMenuEventArgs e)
@@ -411,6 +472,70 @@
       lastPressedArgs = e;
     }
 
+    /// <summary>
+    /// Opens the context menu from code for the given query location.
+    /// </summary>
+    /// <remarks>
+    /// Setting <see cref="System.Windows.Controls.ContextMenu.IsOpen"/> directly does not raise the
+    /// <see cref="PopulateContextMenu"/> event, so such a menu would show whatever items it happens to contain.
+    /// This method applies the same rules as a menu opened by the user: the location must hit
+    /// <see cref="ValidContextMenuLocationHitTestable"/>, the menu is cleared and populated, and other modes must be able
+    /// to stop. The menu is placed according to its own placement settings relative to the canvas.
+    /// </remarks>
+    /// <param name="queryLocation">The location passed as <see cref="ContextMenuQueryEventArgs.QueryLocation"/>.</param>
+    /// <returns><see langword="true"/> if the menu has been opened.</returns>
+    public bool OpenMenu(PointD queryLocation)
+    {
+      return OpenMenuCore(queryLocation, null);
+    }
+
+    /// <summary>
+    /// Opens the context menu from code for the given query location and places it at the given point of the canvas.
+    /// </summary>
+    /// <remarks>
+    /// Works like <see cref="OpenMenu(PointD)"/>, but shows the menu at <paramref name="placementPoint"/>. The placement
+    /// settings of the menu are changed only while it is open and are restored when it closes.
+    /// </remarks>
+    /// <param name="queryLocation">The location passed as <see cref="ContextMenuQueryEventArgs.QueryLocation"/>.</param>
+    /// <param name="placementPoint">The point, relative to the canvas control, at which the menu is shown.</param>
+    /// <returns><see langword="true"/> if the menu has been opened.</returns>
+    public bool OpenMenu(PointD queryLocation, Point placementPoint)
+    {
+      return OpenMenuCore(queryLocation, placementPoint);
+    }
+
+    private bool OpenMenuCore(PointD queryLocation, Point? placementPoint)
+    {
+      if (!Installed || !Enabled || contextMenu == null || this.Canvas.ContextMenu != contextMenu)
+      {
+        return false;
+      }
+      if (contextMenu.IsOpen)
+      {
+        // Closing first lets the previous opening detach its handlers and restore its placement.
+        contextMenu.IsOpen = false;
+      }
+      if (!PrepareMenu(contextMenu, queryLocation))
+      {
+        return false;
+      }
+      contextMenu.PlacementTarget = this.Canvas;
+      if (placementPoint.HasValue)
+      {
+        // A pending override is restored first, so it is never saved as the menu's own placement.
+        RestorePlacement();
+        savedPlacement = contextMenu.Placement;
+        savedHorizontalOffset = contextMenu.HorizontalOffset;
+        savedVerticalOffset = contextMenu.VerticalOffset;
+        placementOverridden = true;
+        contextMenu.Placement = PlacementMode.Relative;
+        contextMenu.HorizontalOffset = placementPoint.Value.X;
+        contextMenu.VerticalOffset = placementPoint.Value.Y;
+      }
+      contextMenu.IsOpen = true;
+      return true;
+    }
+
     /// <inheritdoc/>
     public override void Cancel()
     {
